Dynamic subclasses currently get nothing but an implicit parameterless constructor. If the base type has no parameterless constructor, for example an entity that requires an id, CreateDerivedType throws as soon as the type is created. If the base type offers several constructors, the generated type hides all of them but the default one, so callers cannot pass constructor arguments through. The generated type should accept the same constructor arguments as its base type and forward them unchanged. Base types that work today must keep working exactly as before, including being created without arguments.

The cache factory in CreateDerivedType calls GetTypeBuilder and then defines one property per tuple with a non-empty DbFieldName. After that it calls CreateTypeInfo. Nothing in that path defines a constructor. When a TypeBuilder has no constructors, the runtime makes a public parameterless one that chains to the parent's parameterless constructor. That is the only constructor the emitted subclass ever has.

This causes two problems. First, if the base type has no parameterless constructor that a subclass can reach, for example a class whose only constructor is `Entity(int id)`, CreateTypeInfo throws NotSupportedException because it cannot synthesise a default constructor. The whole CreateDerivedType call then fails for a perfectly ordinary base class. Second, if the base type has both a default constructor and richer ones, the subclass only exposes the default one. `Activator.CreateInstance(derived, 5)` then finds no matching constructor, although the same call on the base type succeeds. The purpose of the builder is to extend a base type with extra properties, so losing its constructors defeats it.

The fix is to mirror the base type's constructors on the emitted type. For each constructor the subclass may call, I define one with the same parameter types. Its body loads `this` and every argument, calls the base constructor and returns. I hook this into the factory right after GetTypeBuilder. The set of constructors depends only on the base type, and that already opens the cache key, so the key needs no change.

Which base constructors count as callable is where this needs care. A subclass in another assembly, which is what the dynamic module is, can call public, protected (`IsFamily`) and protected internal (`IsFamilyOrAssembly`) constructors. It cannot call internal, private or private protected ones, so those are skipped. Vararg constructors are skipped as well, because forwarding them would need the extra arguments the call site supplies, and a plain Standard calling convention cannot express that.

I make every mirrored constructor public rather than copying the base visibility. The deciding case is a base with a protected parameterless constructor. Today the runtime's implicit constructor is public, and callers can instantiate the subclass with `Activator.CreateInstance(type)`. If I copied `Family`, that same call would stop working. Exposing a protected base constructor publicly on a subclass is legal and matches the existing behaviour. If no base constructor qualifies, I define none, and CreateTypeInfo falls back to the same implicit default-constructor attempt as now. Its outcome is therefore unchanged, whether it succeeds or throws.

Constructor parameters may carry custom modifiers, such as the required modifier that marks an `in` parameter. A signature without them would still call the right base constructor, but reflection-based callers would see a different signature. So I pass GetRequiredCustomModifiers and GetOptionalCustomModifiers per parameter to the DefineConstructor overload that takes them. I also copy parameter names, which matters to anything that binds arguments by name. I copy the In and Out flags too. I do not copy default values. SetConstant does not accept every value a C# default can have (decimal defaults are stored as an attribute), and a HasDefault flag without a constant would be malformed metadata. So the flags are masked to In and Out. Callers that construct through reflection pass every argument anyway, so this loses nothing that works today.

For the IL, argument 0 is `this` and the parameters are 1 to n. The short forms Ldarg_1 to Ldarg_3 cover the common cases. Ldarg_S takes a byte index up to 255, and Ldarg with a short index covers anything beyond. A small helper keeps this out of the loop and follows the same straight Emit style as the property getter and setter.

Here are two examples with the new code. For `class Entity { public Entity(int id) {} }` and one property tuple, CreateDerivedType currently throws from CreateTypeInfo. With mirrored constructors it returns a type with a public `(int id)` constructor, and `Activator.CreateInstance(t, 5)` yields an instance whose base constructor received 5. For a base with only a public parameterless constructor, the emitted type has one public parameterless constructor, both today and afterwards, so existing callers see no difference.

Only the class summary needs a matching comment change, so it mentions that constructors are carried over. The comments about the cache key, skipped entries and accessor names stay accurate, because property emission does not change.

A test should cover several cases. A base with only a parameterized constructor must produce a type that can be created with arguments, and the arguments must reach the base. A base with a protected parameterless constructor must still be creatable without arguments. A base with an `in` parameter constructor must be constructible. A base with two constructors must expose both on the derived type. A base whose constructors are all private must keep throwing from CreateDerivedType just as it does now.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Emits subclasses of a base type with extra auto-properties, cached per base type and property
-/// list.
+/// list. Every constructor the subclass can call on its base type is mirrored as a public
+/// constructor that forwards its arguments unchanged.
 /// </summary>
 public static class DynamicTypeBuilder
 {
@@ -32,6 +33,7 @@
         return Cache.GetOrAdd(key, _ =>
         {
             var tb = GetTypeBuilder(baseType);
+            DefineConstructors(tb, baseType);
             foreach (var p in props)
             {
                 // Entries with an empty DbFieldName are skipped but still count toward the cache
@@ -52,6 +54,43 @@
         // The Guid suffix avoids name clashes because each new key defines another subclass of the
         // same parent.
         return ModuleBuilder.DefineType(parent.Name + "-" + Guid.NewGuid(), typeAttributes, parent);
+    }
+
+    private static void DefineConstructors(TypeBuilder builder, Type parent)
+    {
+        // Mirror each base constructor a subclass may call, so base types without a parameterless
+        // constructor can be extended and constructor arguments still reach the base. All mirrors
+        // are public, matching the implicit default constructor emitted when none is defined.
+        var baseCtors = parent.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        foreach (var baseCtor in baseCtors)
+        {
+            if (!(baseCtor.IsPublic || baseCtor.IsFamily || baseCtor.IsFamilyOrAssembly))
+                continue;
+            if ((baseCtor.CallingConvention & CallingConventions.VarArgs) != 0)
+                continue;
+
+            var parameters = baseCtor.GetParameters();
+            const MethodAttributes ctorAttributes = MethodAttributes.Public
+                                                    | MethodAttributes.HideBySig
+                                                    | MethodAttributes.SpecialName
+                                                    | MethodAttributes.RTSpecialName;
+            var ctorBuilder = builder.DefineConstructor(
+                ctorAttributes,
+                CallingConventions.Standard,
+                parameters.Select(x => x.ParameterType).ToArray(),
+                parameters.Select(x => x.GetRequiredCustomModifiers()).ToArray(),
+                parameters.Select(x => x.GetOptionalCustomModifiers()).ToArray());
+
+            for (var i = 0; i < parameters.Length; i++)
+                ctorBuilder.DefineParameter(i + 1, parameters[i].Attributes & (ParameterAttributes.In | ParameterAttributes.Out), parameters[i].Name);
+
+            var il = ctorBuilder.GetILGenerator();
+            il.Emit(OpCodes.Ldarg_0);
+            for (var i = 1; i <= parameters.Length; i++)
+                EmitLoadArgument(il, i);
+            il.Emit(OpCodes.Call, baseCtor);
+            il.Emit(OpCodes.Ret);
+        }
     }
 
     private static void CreateProperty(TypeBuilder builder, string propertyName, Type propertyType, string dbFieldName)
@@ -105,4 +144,20 @@
         il.Emit(OpCodes.Ret);
         return setMethodBldr;
     }
+
+    private static void EmitLoadArgument(ILGenerator il, int index)
+    {
+        switch (index)
+        {
+            case 1: il.Emit(OpCodes.Ldarg_1); break;
+            case 2: il.Emit(OpCodes.Ldarg_2); break;
+            case 3: il.Emit(OpCodes.Ldarg_3); break;
+            default:
+                if (index <= byte.MaxValue)
+                    il.Emit(OpCodes.Ldarg_S, (byte)index);
+                else
+                    il.Emit(OpCodes.Ldarg, (short)index);
+                break;
+        }
+    }
 }
